The storage behind References in Iterator is set up twice: a one-element array is created for every instance and then thrown away unread when construction assigns the real one. Two comments exist mainly to explain this overlap. The concept array should be set in one place, with no throwaway value, so the class is easier to follow. What References returns and accepts must stay the same.

Today References is a hand-written property over the private field domainModelKinds, and that field starts as new string[1]. The constructor then assigns References a fresh array holding the concept it was given. So each instance allocates an array containing a single null, and the constructor body drops it a moment later. The field's name doesn't help either: it speaks of domain model kinds while it holds what the property calls references. The comments on the field and in the constructor are there largely to tell the reader that one value overwrites the other.

The accessors do nothing beyond returning the field and storing into it, with no check, copy or notification. That makes the field unnecessary, and an auto-implemented property says the same thing in one line. I could just drop the initializer and keep the field, which would cure the wasted allocation but leave the mismatched name and a long pass-through property. Moving the concept into the initializer isn't possible, since a field initializer can't see a constructor parameter. The constructor is therefore the natural single place for the value, and its assignment to this.References can stay exactly as it is.

Take the concept "Timeline". Under the present lines the backing array is first { null }, then the constructor makes References return { "Timeline" }. Under the new lines the property begins as null and the constructor makes it { "Timeline" }, so whoever receives the finished object gets the same result. A null concept gives a one-element array containing null both ways, because that array comes from the constructor and not from the initializer.

The only difference is the short moment before the assignment, when the property is null instead of { null }. The constructor merely stores library and pathNode in that window, so nothing reads References there. A constructor that never set References would notice, so I should check that none relies on the initializer. The setter still keeps the caller's own array, and the getter still hands that same array back. That sharing is easy to miss, so the remark about it moves onto the property as its summary. The constructor comment has to change as well, since there is no initializer left for it to mention. Auto-implemented properties need C# 3 or later, which the project probably has, but the language setting is worth a glance.

A test should construct an Iterator with "Timeline" and pin down that References has length one and holds that string. It should also assign an array and assert that the getter returns the same reference, then write to an element through the caller's variable and see it through the property. Assigning null should read back as null, as it does now. The property keeps its name, its type and both public accessors, so code that reads or assigns it compiles unchanged.

@@ -40,8 +40,8 @@
         {
             this.owner = library;
             this.pathNode = pathNode;
-            // Replaces the one-element array from the field initializer, so References holds
-            // exactly the concept passed in; for example "Timeline" gives { "Timeline" }.
+            // References holds exactly the concept passed in; for example "Timeline" gives
+            // { "Timeline" }.
             this.References = new string[]{ concept };
         }
 
@@ -59,39 +59,25 @@
 
         #endregion Methods
 
+        #region IReferencingConceptLibraryItem Members
+
+        public IConceptLibrary Owner
+        {
+            get
+            {
+                return this.owner;
+            }
+            set
+            {
+                this.owner = value;
+            }
+        }
+
         /// <summary>
-        /// Backing store for References; this initializer runs before the constructor body, which
-        /// then overwrites it.
+        /// Stores the caller's array itself without copying, and the getter hands back that same
+        /// array, so later edits by either side are shared.
         /// </summary>
-        private string[] domainModelKinds = new string[1];
-
-        #region IReferencingConceptLibraryItem Members
-
-        public IConceptLibrary Owner
-        {
-            get
-            {
-                return this.owner;
-            }
-            set
-            {
-                this.owner = value;
-            }
-        }
-
-        public string[] References
-        {
-            get
-            {
-                return this.domainModelKinds;
-            }
-            // Stores the caller's array itself without copying, and the getter hands back that
-            // same array, so later edits by either side are shared.
-            set
-            {
-                this.domainModelKinds = value;
-            }
-        }
+        public string[] References { get; set; }
 
         #region References.Subscription support
 
